Every step is recorded straight under the test, even when it runs inside another step. A helper step that itself calls Step or Log shows up in the Allure report as a flat sibling instead of a child, so the report loses the structure the test code expresses. Steps that throw are marked Failed or Broken but never stopped, so they get no stop time. Steps and logged messages should nest under the step that is running when they are created. Every step should be closed whether it passes, fails or breaks. Code that does not nest steps should keep working as it does now.

Today every step starts under `TestId`. Both `Log` and `Step<T>` pass `TestId` as the parent of the new step, and `TestId` is rebuilt from `TestContext` each time. A step's parent is therefore always the test, wherever the call happens. `Step(string, Action)` wraps its action into a function and forwards to `Step<T>`, so both overloads share this. When the function given to `Step` calls `Step` or `Log` again, the inner step is still started under the test. The report then shows two siblings where the code has one step inside another. Helper methods built from steps are the normal way to factor such tests, so this is the main gap.

The second weakness is in the failure paths of `Step<T>`. Both catch blocks call `UpdateStep` to set the status, stage and details, then rethrow without calling `StopStep`. Only the success path stops the step. A failing step keeps Stage Finished but never gets the stop bookkeeping the lifecycle does in `StopStep`, so it probably has no stop time and stays in the lifecycle's storage. Once steps nest, this matters more: a failing inner step must be finished before its parent is finished, or the parent ends up holding an open child.

I also considered asking the lifecycle for its own idea of the current step instead of tracking one. Apart from the attachment calls, the file uses the lifecycle only through explicit uuids: `StartStep(parent, guid, ...)`, `UpdateStep(guid, ...)`, `StopStep(guid)`, and an explicit test id for the screen diffs. Building on an implicit current-step notion I have not seen used here would be guesswork. Keeping my own record of running steps makes the parent choice visible in this class and fits how the file already passes ids around.

The record is a stack of step guids per thread, with the innermost running step on top. It is a `[ThreadStatic]` field, created lazily because thread-static initialisers run only on the first thread. The thread is the right key for the same reason `TestId` works: `TestContext` already follows the test the current thread is running, so a thread's stack only ever holds steps of that test. A new private `ParentId` returns the top of the stack, or `TestId` when the stack is empty. `Log` and `Step<T>` then use `ParentId` where they used `TestId`. With no enclosing step the stack is empty and the parent is exactly what it is today, so tests that never nest see no change.

Pushing and popping must stay balanced under exceptions. I split `Step<T>` into two parts. The public method starts the step under `ParentId`, pushes its guid, and calls a private `RunStep` inside a try/finally. The finally pops the guid. `RunStep` keeps the existing try/catch body: invoke the function, record Failed for an `AssertionException` or Broken for anything else, and rethrow with a bare `throw`. Because the pop is in a finally around everything, a throwing `UpdateStep` or `StopStep` cannot leave a stale guid on the stack. A stale guid would make every later step on that thread a child of a step that no longer exists.

The push comes after `StartStep`, not before. If `StartStep` throws, nothing is pushed and there is nothing to pop. Moving the `StartStep` call out of the try keeps that order obvious. The pop is also defensive. It returns at once if the guid is not on the stack. Otherwise it pops until it removes that guid, so a mismatched entry above it cannot stick. In normal use the guid is always on top and exactly one entry is removed.

In both catch blocks I add `Allure.Lifecycle.StopStep(guid)` after the `UpdateStep` call and before the rethrow. The status, stage, trace and message are set exactly as now. The step is then closed the same way a passing one is. This is the one visible change for non-nested code: a failing or broken step now goes through `StopStep` and probably gets a stop time. The exception reaching NUnit is unchanged because the rethrow is still a bare `throw`.

Two examples. In `Step("outer", () => Step("inner", () => 5))`, both steps start under the test today. The inner one is started and stopped while the outer is still open, and the result is two siblings, inner and outer. With the change, the inner step's parent is the outer step's guid, which is on top of the stack. The report shows inner under outer, the call returns 5 as before, and the stack is empty again afterwards. In `Step("fails", () => Assert.That(1, Is.EqualTo(2)))`, the step today is marked Failed, Finished, with NUnit's message and trace, but `StopStep` is never called. With the change it gets the same details, is stopped, and is popped, and the `AssertionException` still reaches NUnit.

Nested failures also propagate sensibly. When an inner step's assertion fails, the inner catch marks it Failed, stops it, and rethrows. The outer `RunStep` then catches the same `AssertionException`, marks the outer step Failed, and stops it. Both finallys pop in inner-then-outer order. A broken inner step likewise makes its parents Broken. This matches what the existing catch blocks would do for each step on its own; they just happen in the right parent order now.

`Log` inside a step now attaches its already-finished step to the running step instead of the test. That is the point of the feature: a message logged inside a helper step belongs to that step. `Log` never pushes anything, since its step is started and stopped in one chain.

I leave the attachment helpers and `AddScreenDiff` alone. The attachment calls pass no uuid, so where the attachment lands is the lifecycle's choice, and I have no reason to change it here. The screen-diff helpers deliberately target the test through `TestId`, which is a test-level label and should stay there. `TestId` remains as it is and now serves as the fallback inside `ParentId`.

The class header says each step "is started under the test". That becomes false, so I reword it to say a step starts under the innermost step running on the thread, or under the test, and is stopped whatever its outcome. The summary on `Step<T>` gets the same note about nesting and closing. `Log`'s summary mentions that the message goes under the running step. A short summary on the stack field states the one-test-per-thread assumption it depends on.

Nothing callers rely on changes shape. `Log`, both `Step` overloads and the attachment and screen-diff helpers keep their signatures and protected static access. The new members are private. The only new import is `System.Collections.Generic` for `Stack<string>`. A subclass that logs, runs steps, asserts on their values and attaches files behaves as before in every flat case, apart from failing steps now being stopped.

Tests should pin down four things. A step started inside another step has the outer step as its parent, and a `Log` inside a step does too. The stack is empty after a passing, a failing and a broken step, which I can check by starting a plain step next and seeing that its parent is the test again. A failing step is stopped and still rethrows an `AssertionException` that NUnit reports as the test's failure. A broken nested step marks its parent Broken and leaves the parent's exception unchanged.

@@ -2,10 +2,12 @@
  * Records steps and attachments in the Allure test case of the NUnit test now running, through
  * static helpers on a base class. The helpers find that case through TestContext, so they only
  * work while a test is running and its case has been started, for example by TestTitleAttribute.
- * Each step gets a fresh GUID, is started under the test, is run, and is then marked with its
- * outcome.
+ * Each step gets a fresh GUID, is started under the innermost step still running on the current
+ * thread (or under the test when no step is running), is run, and is then marked with its outcome
+ * and stopped, whether it passed, failed or broke.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NUnit.Framework;
 using QA.Allure.Models;
@@ -25,8 +27,33 @@
         }
 
         /// <summary>
+        /// Guids of the steps running on the current thread, innermost on top. A thread runs one
+        /// test at a time, so the stack only ever holds steps of the test that TestId names.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<string> _openSteps;
+
+        private static Stack<string> OpenSteps
+        {
+            get { return _openSteps ?? (_openSteps = new Stack<string>()); }
+        }
+
+        /// <summary>
+        /// The uuid that new steps and logged messages are started under: the innermost step still
+        /// running on this thread, or the test itself when no step is running.
+        /// </summary>
+        private static string ParentId
+        {
+            get
+            {
+                var openSteps = OpenSteps;
+                return openSteps.Count > 0 ? openSteps.Peek() : TestId;
+            }
+        }
+
+        /// <summary>
         /// Records the message as a step that is already Passed and Finished. It is started and
-        /// stopped at once, with nothing run inside it.
+        /// stopped at once, with nothing run inside it, under the step that is running, if any.
         /// </summary>
         protected static void Log(string message)
         {
@@ -37,7 +64,7 @@
                 Status = Status.Passed,
                 Stage = Stage.Finished
             };
-            Allure.Lifecycle.StartStep(TestId, guid, stepResult).StopStep(guid);
+            Allure.Lifecycle.StartStep(ParentId, guid, stepResult).StopStep(guid);
         }
 
         protected static void Step(string name, Action action)
@@ -52,15 +79,29 @@
         }
 
         /// <summary>
-        /// Starts the step before invoking the function and records the outcome afterwards.
-        /// Exceptions are rethrown with a bare throw, so NUnit still sees the original exception
-        /// and its stack trace.
+        /// Starts the step under the step that is running, or under the test, before invoking the
+        /// function, and records the outcome afterwards. Steps and messages created inside the
+        /// function become its children. The step is stopped in every outcome. Exceptions are
+        /// rethrown with a bare throw, so NUnit still sees the original exception and its stack
+        /// trace.
         /// </summary>
         protected static T Step<T>(string name, Func<T> function)
         {
             var guid = Guid.NewGuid().ToString();
-            Allure.Lifecycle.StartStep(TestId, guid, new StepResult { Name = name });
+            Allure.Lifecycle.StartStep(ParentId, guid, new StepResult { Name = name });
+            OpenSteps.Push(guid);
+            try
+            {
+                return RunStep(guid, function);
+            }
+            finally
+            {
+                PopStep(guid);
+            }
+        }
 
+        private static T RunStep<T>(string guid, Func<T> function)
+        {
             T result;
             try
             {
@@ -77,6 +118,7 @@
                     stepResult.StatusDetails.Trace = TestContext.CurrentContext.Result.StackTrace;
                     stepResult.StatusDetails.Message = string.Format("NUnit.Framework.Exceptions.AssertionException: {0}", TestContext.CurrentContext.Result.Message);
                 });
+                Allure.Lifecycle.StopStep(guid);
                 throw;
             }
             catch (Exception exception)
@@ -90,6 +132,7 @@
                     stepResult.StatusDetails.Trace = exception.StackTrace;
                     stepResult.StatusDetails.Message = exception.Message;
                 });
+                Allure.Lifecycle.StopStep(guid);
                 throw;
             }
 
@@ -97,6 +140,27 @@
             Allure.Lifecycle.UpdateStep(guid, stepResult => { stepResult.Status = Status.Passed; });
             Allure.Lifecycle.StopStep(guid);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the step from the running steps of this thread, together with anything left
+        /// above it, so later steps are never started under a step that has ended.
+        /// </summary>
+        private static void PopStep(string guid)
+        {
+            var openSteps = OpenSteps;
+            if (!openSteps.Contains(guid))
+            {
+                return;
+            }
+
+            while (openSteps.Count > 0)
+            {
+                if (openSteps.Pop() == guid)
+                {
+                    break;
+                }
+            }
         }
 
         protected static void AddFileAttachment(string name, string path)
